A scheduled camera zoom should reliably end on the size that was scheduled. Today it only stops near it, and it goes badly wrong when the viewport check or a missing board holds the size back. A hold early in the glide lets speed build up, so the zoom later shoots past its target. A hold late in the glide ends it short. Resetting the size mid-glide also leaves the camera at the wrong size. Make every glide finish exactly on its target, with a hold only delaying it and motion resuming gently from rest. Undisturbed glides should keep their current feel.

The scheduled zoom is a small simulation. ScheduleSize stores a start, a target and a midpoint, picks a signed acceleration, and each fixed step adds that acceleration to _ssVel and the velocity to the requested size. Past the midpoint the acceleration is negated, and the glide ends once the velocity changes sign. Nothing in that ending looks at _ssTo. The target only serves to compute the midpoint and the direction, so arriving there is a by-product of both halves being symmetrical.

In the undisturbed case the by-product is nearly right. Take a glide from 5 to 9 with a fixed step of 0.02 seconds. The size first exceeds the midpoint 7 on step 189, at about 7.011 with a velocity of about 1.058. Braking from there brings it to rest at about 9.0006. That is invisible on screen, but it is not 9, and PlayerBoardObjectBehavior reads LastSize and DefaultCameraSize before it schedules a size, so it probably compares the two. An exact landing is worth having there.

The hold is the serious case. When SetSizeTo finds the bounding area outside the viewport it puts the request back to _lastSize, and without a board it leaves the request alone. UpdateScheduledSize copies the resulting request into target but keeps the velocity it has just increased. While the size sits below the midpoint, the acceleration never flips, so every held step adds speed to a camera that is not moving.

With numbers: a glide from 5 to 9 that is held at 5 for five seconds reaches a velocity of 1.4. Once the check passes, the size leaves at that speed, crosses 7 at about 1.75 and needs roughly another 5.5 units to brake at 0.28. It would come to rest near 12.5, and only the clamp to MaxSize can cut that short. The player sees a lurch and then a size nobody asked for.

A hold in the second half fails the other way. At 8 the velocity is about 0.75 and the acceleration is already negative. Held there, the velocity drains away in under three seconds, turns negative, and the branch declares the zoom finished at 8. The schedule is switched off although the target was never reached. Both failures share one cause: the speed describes a planned path, while the size can be stopped independently of it.

ResetSize exposes the same weakness. Suppose the default size is 5 and the glide from 5 to 9 is at 8 when the request is reset. The acceleration is already the braking one and nothing turns it back, so the remaining speed carries the size only about one unit, to around 6. PassageBoardCameraBehavior does call ResetSize, so this can probably happen during play. Its comment says that a running schedule continues from the default size, and a reader would expect it to continue to its target.

One option is to keep the midpoint logic and patch it: snap to _ssTo at the end, and zero the velocity on a hold. That is not enough. After a hold in the second half the velocity would be zero with a negative acceleration, and the glide would stop on the very next step. The midpoint and the acceleration would have to be recomputed after every hold and every reset, which means more state to keep consistent.

Another option is to compute the size directly from elapsed time. It lands exactly, but it ties the glide to its original starting size, so a reset in the middle would simply be overwritten by the next step. It also needs its own treatment of time while held. I prefer to derive each step from the size requested at that moment and the distance still to go, because then neither a hold nor a reset needs a special path through the motion code.

The rule is short. To stop over a remaining distance d at deceleration a, the speed may be at most the square root of 2ad. Each step raises the speed by the acceleration and caps it at that bound. Starting from rest, the two meet about halfway, after which the speed follows the bound down, which is the same constant deceleration as today. Mathf.MoveTowards then moves the request by speed times deltaTime and returns the target itself when it lies within reach.

For the glide from 5 to 9 the first step still gives a speed of 0.0056 and a size of 5.000112, as now. The cap takes over near 7 at about 1.06, and the last step returns exactly 9 once about 0.0002 remains. From 9 to 5 the same rule runs with 0.47, peaking near 1.37. The sign of ScheduledSizeZoomInAcc stays as it is, since the constant is public; the step only negates it to get a magnitude.

For the hold, UpdateScheduledSize has to know whether its size was accepted. Comparing the request with the size it passed in would be fragile, because the clamp can also alter the value. SetSizeTo already knows the answer, so it returns a bool: false without a board or when the viewport check rejects, true otherwise. Both overloads are private, and ChangeSizeTo can ignore the result. On false the speed drops to zero and the schedule stays enabled, so the earlier example starts again from rest at 5 and ends on 9.

A consequence is that a glide held late now stays pending instead of expiring. That is the intended meaning of a delay, and an early hold already behaves that way today. A direct size change still cancels it through ChangeSizeTo, and a new ScheduleSize replaces the target and starts from rest. If a reset puts the request on the other side of the target, the direction is recomputed from the remaining distance and the glide turns towards the target.

Several fields lose their purpose: the stored acceleration, start, midpoint and direction. ScheduleSize keeps only the target and the speed, and works out the direction locally because its log message prints it. That message keeps its wording, as do both stop messages, which now follow the direction of the final step. A target equal to the current request finishes on the first accepted step with no movement, and it is still logged as a zoom out because the zero distance counts that way.

Tests should pin the end state in both directions: after enough steps with Apply in between, LastSize equals the scheduled size exactly, with no size beyond it on the way. They should hold a glide once before and once after its midpoint, then release it and check that the first step is small and the target is reached. A reset in mid-glide and a cancel through ChangeSizeTo deserve a case each. The board is reached through PassageBoardInfo.Current, so such tests probably need a board set up in a play mode scene.

@@ -2,7 +2,8 @@
  * Owns the camera's orthographic size and writes it into the camera data on each Apply. A size
  * change is either immediate, through ChangeSizeBy and ChangeSizeTo, which cancel any scheduled
  * motion, or a scheduled glide. ScheduleSize starts the glide, and FixedUpdate advances it with a
- * constant acceleration up to the halfway point and an equal deceleration after it. Every
+ * constant acceleration up to the halfway point and an equal deceleration after it, ending
+ * exactly on the scheduled size. A glide whose size is held back waits and resumes from rest. Every
  * requested size passes through SetSizeTo, which clamps it between MinSize and MaxSize. SetSizeTo
  * keeps the last applied size when the board's static solid bounding area fails the viewport
  * check.
@@ -30,20 +31,16 @@
         private float _requestedOrtographicCameraSize;
         /// <summary>
         /// Size that Apply last wrote to the camera data. ChangeSizeBy scales from it, and
-        /// ScheduleSize starts from it.
+        /// SetSizeTo falls back to it when the viewport check fails.
         /// </summary>
         private float _lastSize;
 
         #region Scheduled Size
-        private float _ssAcc;
+        /// <summary>
+        /// Speed towards _ssTo in size units per second; never negative.
+        /// </summary>
         private float _ssVel;
-        private float _ssFrom;
         private float _ssTo;
-        private float _ssMid;
-        /// <summary>
-        /// +1 or -1 while a schedule runs, and 0 once it stops or is cancelled.
-        /// </summary>
-        private float _ssChangeDirection;
         private bool _ssUpdatingEnabled;
         #endregion
 
@@ -67,7 +64,8 @@
         }
 
         /// <summary>
-        /// Only the request changes; a running schedule continues from the default size.
+        /// Only the request changes; a running schedule continues from the default size and still
+        /// ends on its scheduled size.
         /// </summary>
         public void ResetSize()
         {
@@ -80,24 +78,15 @@
 
             targetSize = Mathf.Clamp(targetSize, CameraSizer.MinSize, CameraSizer.MaxSize);
 
-            _ssFrom = LastSize;
             _ssTo = targetSize;
-            _ssMid = (_ssFrom + _ssTo) / 2;
             _ssVel = 0;
-            // Mathf.Sign returns 1 for zero, so a target equal to the last size is treated as a
+            // Mathf.Sign returns 1 for zero, so a target equal to the last size is logged as a
             // zoom out.
-            _ssChangeDirection = Mathf.Sign(_ssTo - _ssFrom);
-
-            if (_ssChangeDirection > Mathf.Epsilon)
-                _ssAcc = ScheduledSizeZoomOutAcc;
-            else if (_ssChangeDirection < -Mathf.Epsilon)
-                _ssAcc = ScheduledSizeZoomInAcc;
-            else
-                _ssAcc = 0;
+            float changeDirection = Mathf.Sign(_ssTo - LastSize);
 
             _ssUpdatingEnabled = true;
 
-            LogDispatcher.Log(LogLevel.Info, "Set Zoom Parameters / " + Time.time + " / Direction = " + _ssChangeDirection, LogTag.CameraWork);
+            LogDispatcher.Log(LogLevel.Info, "Set Zoom Parameters / " + Time.time + " / Direction = " + changeDirection, LogTag.CameraWork);
         }
 
         public void ChangeSizeBy(float deltaScale, RectArea cameraViewportMargin)
@@ -127,23 +116,24 @@
             // Stopping the schedule here keeps UpdateScheduledSize from moving the request away
             // from the size that was set directly.
             _ssVel = 0;
-            _ssAcc = 0;
-            _ssChangeDirection = 0;
             _ssUpdatingEnabled = false;
 
             SetSizeTo(ref size, cameraViewportMargin);
         }
 
-        private void SetSizeTo(float size, RectArea cameraViewportMargin)
-        {
-            SetSizeTo(ref size, cameraViewportMargin);
-        }
-
-        private void SetSizeTo(ref float size, RectArea cameraViewportMargin)
+        private bool SetSizeTo(float size, RectArea cameraViewportMargin)
+        {
+            return SetSizeTo(ref size, cameraViewportMargin);
+        }
+
+        /// <summary>
+        /// Returns false when the size is held back and the request did not take it.
+        /// </summary>
+        private bool SetSizeTo(ref float size, RectArea cameraViewportMargin)
         {
             // Without a current board the request is left untouched.
             if (PassageBoardInfo.Current == null)
-                return;
+                return false;
 
             Int32RectArea boundingArea = PassageBoardInfo.Current.GetStaticSolidBoundingArea();
 
@@ -153,12 +143,13 @@
             if (!CameraHelper.BoundingBoxInViewport(cameraViewportMargin, Int32RectArea.ToRectArea(boundingArea)))
             {
                 _requestedOrtographicCameraSize = _lastSize;
-                return;
+                return false;
             }
 
             size = Mathf.Clamp(size, MinSize, MaxSize);
 
             _requestedOrtographicCameraSize = size;
+            return true;
         }
 
         public void Apply(CameraData cameraData)
@@ -178,54 +169,32 @@
         {
             if (!_ssUpdatingEnabled) return;
 
-            float target = _requestedOrtographicCameraSize;
-
-            // Velocity integrates the acceleration and the size integrates the velocity, both once
-            // per fixed step.
-            _ssVel += _ssAcc * deltaTime;
-            target += _ssVel * deltaTime;
-
-            // The size actually requested after the clamp and viewport check becomes the target.
-            SetSizeTo(target, BoardExecutorBehavior.CameraViewportMargin);
-            target = _requestedOrtographicCameraSize;
-
-            if (_ssChangeDirection > Mathf.Epsilon)
+            // Direction and distance come from the current request, so the glide still finds its
+            // target after a hold or a ResetSize.
+            float remaining = _ssTo - _requestedOrtographicCameraSize;
+            bool zoomingOut = remaining >= 0;
+            float acc = zoomingOut ? ScheduledSizeZoomOutAcc : -ScheduledSizeZoomInAcc;
+
+            // Example: scheduling from 5 to 9 accelerates at 0.28 until about 7. There the speed
+            // meets the highest one that can still brake to rest at 9, and follows it down.
+            float brakingSpeed = Mathf.Sqrt(2 * acc * Mathf.Abs(remaining));
+            _ssVel = Mathf.Min(_ssVel + acc * deltaTime, brakingSpeed);
+
+            // MoveTowards returns exactly _ssTo once it is within reach of this step.
+            float target = Mathf.MoveTowards(_requestedOrtographicCameraSize, _ssTo, _ssVel * deltaTime);
+
+            if (!SetSizeTo(target, BoardExecutorBehavior.CameraViewportMargin))
             {
-                // Example: scheduling from 5 to 9 puts the midpoint at 7. The size accelerates at
-                // 0.28 until it passes 7, then decelerates at 0.28, and the glide stops once the
-                // velocity turns negative. Because both halves use the same acceleration, that
-                // happens around 9, unless the clamp or the viewport check holds the size back.
-                if (target > _ssMid)
-                    _ssAcc = -ScheduledSizeZoomOutAcc;
-
-                if (_ssVel < 0)
-                {
-                    _ssVel = 0;
-                    _ssAcc = 0;
-                    _ssChangeDirection = 0;
-                    _ssUpdatingEnabled = false;
-                    LogDispatcher.Log(LogLevel.Info, "Stop zooming out / " + Time.time + " /", LogTag.CameraWork);
-                }
+                // No speed may build up during a hold; the glide later resumes from rest.
+                _ssVel = 0;
+                return;
             }
 
-            if (_ssChangeDirection < -Mathf.Epsilon)
-            {
-                // Zooming in mirrors this: the size accelerates at -0.47 until it drops below the
-                // midpoint, then at +0.47 until the velocity turns positive.
-                if (target < _ssMid)
-                    _ssAcc = -ScheduledSizeZoomInAcc;
-
-                if (_ssVel > 0)
-                {
-                    _ssVel = 0;
-                    _ssAcc = 0;
-                    _ssChangeDirection = 0;
-                    _ssUpdatingEnabled = false;
-                    LogDispatcher.Log(LogLevel.Info, "Stop zooming in / " + Time.time + " /", LogTag.CameraWork);
-                }
-            }
-
-            _requestedOrtographicCameraSize = target;
+            if (_requestedOrtographicCameraSize != _ssTo) return;
+
+            _ssVel = 0;
+            _ssUpdatingEnabled = false;
+            LogDispatcher.Log(LogLevel.Info, (zoomingOut ? "Stop zooming out / " : "Stop zooming in / ") + Time.time + " /", LogTag.CameraWork);
         }
     }
 }
